The background update check only ends in a toast. A screen that starts it cannot learn when the local database has been refreshed, so it cannot reload its data or re-enable a button. The failure message is also only ever shown, never passed back. The task's only constructor is private, so outside code has no supported way to create and start it at all.

Callers should be able to start the check and optionally receive its outcome: the boolean result and the error message, if any. They should also hear back when the task is cancelled. The existing toasts stay exactly as they are.

Today the task's whole visible outcome lives in OnPostExecute. A true result shows the success toast "Base de dados atualizada com sucesso.". A non-empty `error` shows the error toast. A false result without an exception shows nothing. The boolean that InitBackUpApiSinc.Inicia returns, and the message kept in `error` when RunInBackground catches an exception, never leave the class. The activity that launches the update has no hook to refresh lists, dismiss a progress view or schedule a retry.

There is a second gap underneath that one. The only constructor, `SincInforApiTask(Context context)`, is private, and the class has no static member that builds an instance. As the class stands, nothing outside it can create the task. Adding a completion hook without a public way to construct the task would not help anyone, so both belong to the same feature.

I want a single optional callback of type `Action<bool, string>`. It receives the result and the `error` string, which stays empty when no exception was caught. I prefer it over an event or a custom listener interface because the task is built once per run and has one natural owner. A delegate passed at construction matches that lifetime and adds no new types. I also prefer it over having callers subclass the task to override OnPostExecute. The toasts are shared behaviour every caller should keep, and overriding would invite callers to drop them.

The private constructor stays and chains to a new public constructor with a null callback. That keeps the existing signature and its behaviour exactly as now. The public constructor takes the context and the callback. I also add a static `Executar(Context, Action<bool, string>)` helper with the callback defaulting to null. It builds the task, calls Execute with no parameters and returns the instance, so a caller can keep it for cancellation. RunInBackground ignores `@params`, so passing none is fine.

The callback runs from OnPostExecute, after both toast checks. The user therefore still sees the same messages in the same order, and the caller reacts afterwards. The delegate is invoked on the UI thread because OnPostExecute is, and I state that in the field's comment. Callers can then touch views without posting back.

Cancellation is the edge case that matters most. If someone calls Cancel on the returned task, AsyncTask skips OnPostExecute and calls OnCancelled instead. Without handling that, a caller waiting on the callback would wait forever. I override the parameterless OnCancelled, call the base, and notify with false plus whatever `error` holds. That is usually empty, unless the background work had already caught an exception. No toast is shown on cancellation, which matches today, where a cancelled task shows nothing.

Both paths go through one private `Notificar(bool)` helper. It returns immediately when no callback was given, so the private constructor path behaves exactly as before. It also wraps the invocation in a try/catch. An exception thrown by caller code inside the callback would otherwise surface on the UI thread from inside an AsyncTask lifecycle method and take the app down, over something the task cannot fix. The helper logs that failure with Log.Error under the same "JSON" tag the class already uses for Log.Info, and goes no further. I do not touch the existing `catch (Exception e)` in RunInBackground. It keeps storing only `e.Message`, and that exact string is what the callback receives.

Two runs show the difference. First, Inicia returns true and nothing throws. Today the user sees the success toast and the caller learns nothing. With the change, the user sees the same toast, then the callback receives (true, ""). Second, the API call throws an exception whose Message is "Timeout". Today the user sees an error toast reading "Timeout" and nothing else happens. With the change, the same toast appears, followed by a callback call with (false, "Timeout"). The silent case, Inicia returning false without an exception, still shows no toast. The caller now receives (false, "") and can decide whether to say anything.

Some things deliberately stay the same: the request sent to "api/grupo/cnpjCpfAndDatabaseName", the route constant, the toast texts, gravity and length, and the result type of the AsyncTask. No stored preference or server contract is involved. The header comment currently describes the toasts as the only outcome, so I extend it to mention the optional callback, the UI-thread guarantee and the cancellation notification. The field comment explains what the string argument holds.

AsyncTask guarantees that only one of OnPostExecute and OnCancelled runs for a given execution. So I do not need a flag to stop the callback firing twice, and I keep the helper minimal. One task instance can only be executed once, so there is no reuse case in which a stale `error` from a previous run could leak into a later callback.

A test should pin down several things. A task created through the public constructor with a recording delegate must receive (true, "") when Inicia succeeds, and (false, message) when the background work throws. It must receive (false, "") when cancelled before completion. The callback must run after the toast calls. A delegate that throws must not propagate out of OnPostExecute. A task built through the private constructor must behave exactly as before, with toasts only and no callback.

@@ -5,6 +5,10 @@
  * api/grupo/cnpjCpfAndDatabaseName route. It then hands the group to InitBackUpApiSinc.Inicia,
  * whose boolean becomes the task result. OnPostExecute shows a success toast for true and an error
  * toast when an exception was caught; a false result without an exception shows nothing.
+ * Callers that need to react to the outcome (for example to reload screens after the local
+ * database changes) can pass an optional completion callback through the public constructor or
+ * Executar. It runs on the UI thread after the toasts with the result and the caught error
+ * message, and it also runs with false when the task is cancelled.
  */
 namespace PDVMobile.AsyncTasks
 {
@@ -26,6 +30,10 @@
     {
         private Context context;
 
+        // Optional completion callback: receives the task result and the caught error message
+        // (empty when no exception happened). It always runs on the UI thread.
+        private readonly Action<bool, string> aoFinalizar;
+
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
@@ -34,8 +42,22 @@
         private string error = string.Empty;
 
         private SincInforApiTask(Context context)
+            : this(context, null)
+        {
+        }
+
+        public SincInforApiTask(Context context, Action<bool, string> aoFinalizar)
         {
             this.context = context;
+            this.aoFinalizar = aoFinalizar;
+        }
+
+        // Creates the task and starts it right away; the returned instance can be kept to cancel it.
+        public static SincInforApiTask Executar(Context context, Action<bool, string> aoFinalizar = null)
+        {
+            var task = new SincInforApiTask(context, aoFinalizar);
+            task.Execute();
+            return task;
         }
 
         protected override bool RunInBackground(params int[] @params)
@@ -99,6 +121,34 @@
             {
                 ToastAlert.error(context, error, GravityFlags.Bottom, ToastLength.Long);
             }
+
+            Notificar(result);
+        }
+
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+
+            // OnPostExecute is skipped after a cancellation, so the caller is told here instead.
+            Notificar(false);
+        }
+
+        private void Notificar(bool result)
+        {
+            if (aoFinalizar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                aoFinalizar(result, error);
+            }
+            catch (Exception e)
+            {
+                // A failure inside caller code must not bring down the UI thread.
+                Log.Error("JSON", $"Falha ao notificar o fim da busca por atualizações: {e.Message}");
+            }
         }
     }
 }
